Looking up network pools by org VDC and by provider VDC repeats the same steps in two places. Each loads a VDC view, turns a CloudException into a reported error and carries on, and each works out a pool's id from its reference in the same way. The two copies have to stay in step: the provider pools are matched against the org VDC pools by that id, and a failed VDC should be handled alike in both. Please state each rule once. This is a pure cleanup: results, error ids and the skipping of failed VDCs must stay as they are.

Two loops here do nearly the same job. One walks `orgVdcs`, the other walks `providerVdcs`. Each declares a view variable set to null, calls `GetView` inside a try, catches `CloudException`, converts the fault with `ExceptionUtil.ConvertException` and hands it to `ErrorService.ProcessError`. If that call returns, the view is still null and the loop moves on without pools for that VDC. Only the view type, the href and the error id differ between the two.

The second repetition is smaller but matters more. Both loops compute `poolId` with `IdUtil.GetIdFromUrl` and `NetworkPoolImpl.ApiTypeInfo.IdTypeName`. In the provider loop that id becomes the dictionary key. In the org loop it is what gets tested with `pvdcPools.ContainsKey(poolId)`. If someone changed how the id is derived on one side only, the intersection would quietly come out empty or too small, with no exception to point at the cause. A key that two loops must agree on should have one definition.

For the view loading I want one private generic method that runs the load, reports a `CloudException` under a given error id and returns null in that case. The null is what both loops already work with: the org loop checks `adminView != null` before it reads the pool reference, and the provider loop starts from `poolsRefs = null`. So the code after each load can stay as it stands, and the skip behaviour carries over without a new flag or result type.

The obvious signature would take an href and call `GetView<TView>` inside the helper. I prefer to pass the load as a `Func<TView>`. `GetView` probably carries a constraint on its type parameter, and a helper that forwards its own type parameter would have to repeat that constraint exactly. With a delegate, each loop keeps calling `GetView` with its concrete type, just as it does today, and the helper only needs `where TView : class` so it can return null. `Func` comes from `System`, so the cost is a small closure per VDC, which is nothing next to fetching a view.

A lighter option is to share only the body of the catch and leave a try in each loop. That would still leave two copies of the control flow, including the null initialisation that makes the skip work, so it solves less than half of the problem. Going the other way and folding both loops into one does not fit either: the org side reads a single reference and filters it against `pvdcPools`, while the provider side collects an array of references. Those are real differences and they should stay visible.

Take an example with two org VDCs and no provider VDCs, where the first load throws a `CloudException` and the second yields a view whose reference has the id p1. Today the first pass reports the fault under `CloudImpl_NetworkPoolServiceImpl_GetCloudNetworkPool_OrgVdcNotFound` and leaves `adminView` null, so `poolRef` stays null and nothing is looked up. The second pass computes p1, finds `pvdcPools` null and accepts the pool. With the helper, the first call reports under the same id and returns null, and the second returns the view, so again only p1 is accepted.

Now add a provider VDC whose references have the ids p1 and p2, and an org VDC that points at p3. Today the provider loop stores the keys p1 and p2, the org loop computes p3, and `ContainsKey` is false, so p3 is left out. Afterwards both sides obtain their ids from the same method, the keys are still p1 and p2, and p3 is still left out. Had the org VDC pointed at p1, it would pass the test in both versions.

The edges of the try need care. `orgVdc.Href` and `providerVdc.Href` are read inside the try today, and inside the lambda they are still read while the helper's try is active. Only `CloudException` is caught, so any other exception keeps propagating. If `ProcessError` itself throws, which it probably can when the user asks for errors to stop the run, that exception leaves the helper and then the loop, as it does now. The lambdas run immediately, so capturing the loop variable cannot pick up a later VDC.

The error ids remain string literals at the two call sites, which keeps them searchable and makes clear which loop reports which id. The comment about fetching the org VDC view again still holds and stays beside that call, and so does the remark that the provider dictionary covers only VDCs that were found. The explanation of the non-terminating error belongs with the helper now, since that is where it happens. Nothing public changes: `CIClientImpl` builds the service with `this` and exposes it through a property, and neither is affected by new private methods.

Tests should pin the behaviour that the two loops share. One case should have a failing VDC ahead of a good one, for org and for provider VDCs separately, and check that one error is reported under the right id and that the good VDC's pool still comes through. Another should combine both filters, with one org pool inside the provider set and one outside, and check that only the first survives. A last one should let a different exception type escape from the view load, to show that the helper does not swallow more than the loops do today.

@@ -76,21 +76,11 @@
             {
                foreach (OrgVdcInterop orgVdc in orgVdcs)
                {
-                  AdminVdc adminView = null;
-                  try
-                  {
-                     // The view is fetched again instead of relying on the passed-in object, so
-                     // changes made earlier in the same pipeline are seen.
-                     adminView = Client.ConnectivityService.ViewClient.GetView<AdminVdc>(orgVdc.Href);
-                  }
-                  catch (CloudException fault)
-                  {
-                     // A missing org VDC is reported as a non-terminating error and skipped. The
-                     // remaining VDCs are still processed.
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                        ExceptionUtil.ConvertException(fault, "CloudImpl_NetworkPoolServiceImpl_GetCloudNetworkPool_OrgVdcNotFound",
-                                                       Client.ConnectionId));
-                  }
+                  // The view is fetched again instead of relying on the passed-in object, so
+                  // changes made earlier in the same pipeline are seen.
+                  AdminVdc adminView = GetVdcViewOrReportError<AdminVdc>(
+                     () => Client.ConnectivityService.ViewClient.GetView<AdminVdc>(orgVdc.Href),
+                     "CloudImpl_NetworkPoolServiceImpl_GetCloudNetworkPool_OrgVdcNotFound");
 
                   Reference poolRef = null;
                   if (adminView != null)
@@ -99,7 +89,7 @@
                   }
                   if (poolRef != null)
                   {
-                     string poolId = IdUtil.GetIdFromUrl(poolRef.Href, NetworkPoolImpl.ApiTypeInfo.IdTypeName);
+                     string poolId = GetNetworkPoolId(poolRef);
 
                      // in case there are pvdcPool references as well, they are cut-off only to those in it
                      if (pvdcPools == null || pvdcPools.ContainsKey(poolId))
@@ -157,25 +147,44 @@
          }
 
       }
+      /// <summary>
+      /// Loads a VDC view with the given call. A CloudException is reported as a non-terminating
+      /// error under the given error id and gives null, so the caller can skip that VDC and still
+      /// process the remaining ones.
+      /// </summary>
+      private TView GetVdcViewOrReportError<TView>(Func<TView> getView, string errorId) where TView : class
+      {
+         try
+         {
+            return getView();
+         }
+         catch (CloudException fault)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(
+               ExceptionUtil.ConvertException(fault, errorId, Client.ConnectionId));
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// The id by which pools of org VDCs and provider VDCs are matched.
+      /// </summary>
+      private static string GetNetworkPoolId(Reference poolRef)
+      {
+         return IdUtil.GetIdFromUrl(poolRef.Href, NetworkPoolImpl.ApiTypeInfo.IdTypeName);
+      }
+
       // get the pools for each provider
       private Dictionary<String, Reference> GetNetworkPoolsFromProviderVdc(ProviderVdcInterop[] providerVdcs)
       {
          Dictionary<String, Reference> networkPoolReferencesDict = new Dictionary<string, Reference>();
          foreach (ProviderVdcInterop providerVdc in providerVdcs)
          {
-            VELLATROProviderVdc view = null;
-            try
-            {
-               view = Client.ConnectivityService.ViewClient.GetView<VELLATROProviderVdc>(providerVdc.Href);
-            }
-            catch (CloudException fault)
-            {
-               // A missing provider VDC is reported and skipped, so the returned dictionary covers
-               // only the provider VDCs that were found.
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                  ExceptionUtil.ConvertException(fault, "CloudImpl_NetworkPoolServiceImpl_GetNetworkPoolsFromProviderVdc_ProviderVdcNotFound",
-                                                 Client.ConnectionId));
-            }
+            // A missing provider VDC is reported and skipped, so the returned dictionary covers
+            // only the provider VDCs that were found.
+            VELLATROProviderVdc view = GetVdcViewOrReportError<VELLATROProviderVdc>(
+               () => Client.ConnectivityService.ViewClient.GetView<VELLATROProviderVdc>(providerVdc.Href),
+               "CloudImpl_NetworkPoolServiceImpl_GetNetworkPoolsFromProviderVdc_ProviderVdcNotFound");
 
             Reference[] poolsRefs = null;
             // This dereference assumes NetworkPoolReferences is present whenever the view loaded.
@@ -184,7 +193,7 @@
             {
                foreach (Reference poolRef in poolsRefs)
                {
-                  string poolId = IdUtil.GetIdFromUrl(poolRef.Href, NetworkPoolImpl.ApiTypeInfo.IdTypeName);
+                  string poolId = GetNetworkPoolId(poolRef);
                   // add the pool 
                   networkPoolReferencesDict[poolId] = poolRef;
                }
